The metadata we attach to uploaded images is not dependable for every user or device. A share image from an activity without a user still carries a userId entry, and its value is null. A session snapshot writes its duration using the device's regional settings, so the same length can be stored as 12.5 on one phone and 12,5 on another. Share images without a user should carry no userId entry at all, and durations should read the same everywhere, with a decimal point. All other metadata names and values must stay as they are.

Both Create overloads build a string dictionary in a single collection initializer and hand it to the private constructor. Two of the values are weak. For share images, userId comes from image.Activity.User?.UserId.ToString(), which is null as a whole when the activity has no user, and the initializer stores that null under the key. For snapshots, duration is image.Duration.ToString(), which formats a number with whatever culture is current on the device.

The null matters because of where the dictionary goes. The remote storage class assigns it directly to CustomMetadata on the Firebase MetadataChange before sending the bytes. It checks that the dictionary itself is not null, but not the values inside it. A null value there probably either fails during conversion to the native map or is treated as an absent key; I would have to check which. Neither is a good reason to send it. An activity without a user is a case the code already anticipates through the null-conditional, so the honest way to express it is to have no entry.

The duration problem is quieter. Duration is probably a float or a double in seconds. With a value of 12.5, the present call gives "12.5" under an English culture and "12,5" under a German one. Anything that later parses the text has to guess which region the phone was set to. Formatting with CultureInfo.InvariantCulture gives "12.5" in both cases. A whole value such as 30 gives "30" before and after, so only fractional durations on devices with another decimal separator really change.

I use Convert.ToString with the invariant culture rather than calling ToString with a provider on the property. The Convert overloads cover the numeric types and fall back to an object overload that respects IFormattable, so the line does not depend on exactly which numeric type Duration has. It also keeps the default format: there is no rounding and no fixed number of decimals, so on a device that already uses a decimal point the stored text is the same as today. That needs using lines for System and System.Globalization.

An initializer cannot skip an entry, so the share overload has to add its entries step by step. Both overloads begin with the same two keys, firebaseUID and Type, so I put those in a small private CreateMetadata method and let each overload add what belongs to its own kind. The two spellings, including the odd mix of casing, then live in one place. I keep the order in which entries are added as well: activityId, then userId when there is one, then sessionId. No key is renamed, since whatever reads the stored files probably relies on them.

One alternative is to filter every null value out of the finished dictionary. I don't want that, because a missing firebaseUid or activityId would point to a real fault, and dropping it silently would hide it. Only userId is legitimately optional here. Writing an empty string for userId is another option, but then a reader has to tell an empty id from a real one, and an absent key says the same thing more clearly. Cleaning up in the storage class would be too late, as it no longer knows which entries may be missing.

The ids keep their plain ToString calls. They are identifiers, not fractional quantities, so no decimal separator is involved, and leaving them alone avoids touching values that do not need it. For an activity whose user has id 42, userId is "42" both before and after. For an activity with no user, the present dictionary has five keys with a null under userId, while the new one has four keys. Code that reads Metadata["userId"] directly would then throw instead of getting null; the storage class only passes the dictionary on, so it is unaffected.

Tests should cover a share image with a user, checking all five entries, and one without a user, checking that ContainsKey("userId") is false while the other four remain. For snapshots, a test should set the current culture to German, use a duration of 12.5 and expect "12.5", restoring the culture afterwards. Checking that Type is still "snapshot" and sessionId is unchanged guards the shared starting entries.

@@ -4,7 +4,9 @@
  * share images become PNG files stored under the activity's server id, and session snapshots
  * become JPEG files stored under the session id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sydenor.Backend.Activity.Model;
 using UnityEngine;
 
@@ -35,19 +37,32 @@
             Metadata = metadata;
         }
 
+        // Starts the metadata with the entries that every kind of image carries. Each Create
+        // overload then adds the entries of its own kind.
+        private static Dictionary<string, string> CreateMetadata(string firebaseUid, string type)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "firebaseUID", firebaseUid },
+                { "Type", type },
+            };
+        }
+
         public static StorageFileItem Create(
             string firebaseUid, ActivityShareImage image)
         {
-            // userId is null when the activity has no user, because the null-conditional yields
-            // null for the whole expression. Only this overload sets activityId and userId.
-            var metadata = new Dictionary<string, string>()
+            var metadata = CreateMetadata(firebaseUid, image.TypeAsString());
+            metadata.Add("activityId", image.Activity.ServerId);
+
+            // An activity without a user gets no userId entry at all, rather than one holding
+            // null. Only this overload sets activityId and userId.
+            var userId = image.Activity.User?.UserId.ToString();
+            if (userId != null)
             {
-                { "firebaseUID", firebaseUid },
-                { "Type", image.TypeAsString() },
-                { "activityId", image.Activity.ServerId },
-                { "userId", image.Activity.User?.UserId.ToString() },
-                { "sessionId", image.Activity.SessionId.ToString() },
-            };
+                metadata.Add("userId", userId);
+            }
+
+            metadata.Add("sessionId", image.Activity.SessionId.ToString());
 
             return new StorageFileItem(
                 image.ImageData, ContentTypePng, image.Activity.ServerId, image.Name, metadata);
@@ -56,15 +71,12 @@
         public static StorageFileItem Create(
             string firebaseUid, SessionSnapshotImage image)
         {
-            // Type is the fixed string "snapshot" here, and duration is written as text with its
-            // default ToString.
-            var metadata = new Dictionary<string, string>()
-            {
-                { "firebaseUID", firebaseUid },
-                { "Type", "snapshot" },
-                { "sessionId", image.SessionId },
-                { "duration", image.Duration.ToString() },
-            };
+            // Type is the fixed string "snapshot" here. Duration is written with the invariant
+            // culture, so its text does not depend on the device's regional settings.
+            var metadata = CreateMetadata(firebaseUid, "snapshot");
+            metadata.Add("sessionId", image.SessionId);
+            metadata.Add(
+                "duration", Convert.ToString(image.Duration, CultureInfo.InvariantCulture));
 
             return new StorageFileItem(
                 image.ImageData, ContentTypeJpeg, image.SessionId, image.Name, metadata);
